The dnxhd encoder options give no diagnostic trail. When an encode runs with an unexpected profile, bias or Nitris setting, nothing records what was assigned. A stored profile number that matches no known profile is handed back as if it were valid, with no hint that anything is off. We want a host to be able to turn on tracing for this encoder and see every option assigned through its typed properties, with profiles shown by name and number, plus a warning for unrecognised profile numbers. It must stay silent by default, and option values and results must not change.

The three typed properties are thin pass-throughs to the Options store. The setters for nitris_compat and ibias assign straight into a Bool or Int slot, and the profile setter converts the enum to an integer and assigns that. None of them leaves any record, so somebody looking at an encode with surprising settings has only the end state to go on.

Profile is the most awkward of the three, because it lives in two forms. Callers deal in profileEnum, while the store holds a bare integer. The comment above the getter already admits that stored integers are cast without a membership check, and gives 4 reading back as DnxhrHqx as its example. A number with no member goes through the same cast, and the caller gets an enum value that has no name. That is the real diagnostic gap: the one odd situation the code knows about passes in silence.

I don't want to reject such a number. Throwing from the getter or the setter, or turning the value into null, would change what callers get today, and a stored number may well come from saved settings that have to keep loading. So the cast stays as permissive as it is and the oddity is reported instead. The getter's comment has to say so, since its present wording only describes the cast.

For the channel I choose TraceSource from the standard library. The file's imports bring in no logger, and passing one through the constructor would alter how the encoder is created. The codec registry maps dnxhd to this class by type, so instances are probably created from that type, and I want to leave construction alone. A TraceSource needs nothing from the caller, starts with its switch off, and lets a host decide on level and listeners.

The source has to be reachable. If it were private, a host on a runtime that doesn't read trace configuration files would have no way to raise its level, and the feature would be dead there. So OptionTrace is a public static property, named from the full type name for hosts that do configure sources by name. Being static also matters because the class is marked Serializable: an instance member holding a trace source would become part of the serialized state, while a static one doesn't touch it.

Two kinds of event are enough. An option write goes out at Verbose with id 1, because it is routine and only interesting while somebody is investigating. An unknown profile number goes out at Warning with id 2, so a host can listen at Warning level and hear only about the suspicious case. The ids are constants so that the two can be filtered apart without parsing text.

Take a caller that sets profile to DnxhrHqx. Under the present lines the store receives 4 and nothing else happens. Under the new lines the store still receives 4, and with the switch at Verbose a listener also gets "dnxhd: profile = DnxhrHqx (4)". Showing both forms is deliberate: the name is what the caller wrote, the number is what the store holds, and a reader of the trace shouldn't need the enum open to match them. Setting ibias to null stores null as before and traces "dnxhd: ibias = (unset)", so clearing an option can be told apart from writing 0.

Now take a stored 7. Today the getter returns (profileEnum)7 without comment. Afterwards it returns the same value, and at Warning level or above the listener gets "dnxhd: profile number 7 was read but no profileEnum member has it". Assigning (profileEnum)7 through the setter gives the same warning with "written" in place of "read", alongside a write event that shows "7 (7)", since an enum value without a member prints as its number. That is a little clumsy, but the warning next to it explains it, and I don't think it deserves separate formatting.

The check belongs in the getter as well as the setter because the integer slot can be filled without passing through this property; the setter alone would miss those numbers. The price is that repeated reads repeat the warning. I could remember what has already been reported, but that needs shared mutable state for the sake of a channel that is off by default, so I accept the repetition. For the same reason the helper asks the switch first and calls Enum.IsDefined only when the switch lets warnings through, which keeps ordinary reads cheap.

Order matters in the setters. The value is stored first and traced afterwards, so the trace never claims a write that the store refused with an exception, and a misbehaving listener can't prevent the assignment. The getter also reads the slot once into a local where it used to read it twice. For any stored value the result is the same, and the number traced is then certain to be the number returned.

One build detail to keep in mind is that TraceEvent is conditional on the TRACE symbol. Standard project defaults define it for both debug and release, so I expect the events to be present, but it still has to be checked that this project doesn't override those constants. If it did, the calls would vanish at compile time and option behaviour would be unaffected.

A test should attach a listener to OptionTrace, raise the switch to Verbose, and pin down the write events for a set value and for null, the "DnxhrHqx (4)" form, and one warning each for reading and writing 7 with the value still coming back as (profileEnum)7. It should also confirm that null produces no warning and that nothing arrives with the switch off. As the source is shared across instances, the test must restore the level and remove its listener, and it shouldn't run in parallel with others that touch this encoder.

@@ -4,12 +4,15 @@
  * and three static option definitions. Typed properties map each option onto the inherited Options
  * store: nitris_compat to a Bool slot, ibias to an Int slot, and profile to an Int slot through
  * profileEnum. The profile mapping depends on the integers in the definition's entries matching
- * the enum member values.
+ * the enum member values. Writes through the typed properties, and profile numbers that match no
+ * enum member, are reported to the static OptionTrace source, which is silent until a host raises
+ * its switch level.
  */
 #pragma warning disable CS1591
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -80,7 +83,11 @@
         public bool? nitris_compat
         {
             get => Options.Bool["nitris_compat"];
-            set => Options.Bool["nitris_compat"] = value;
+            set
+            {
+                Options.Bool["nitris_compat"] = value;
+                TraceOptionWrite("nitris_compat", value);
+            }
         }
 
         [Description("Intra quant bias")]
@@ -88,7 +95,11 @@
         public int? ibias
         {
             get => Options.Int["ibias"];
-            set => Options.Int["ibias"] = value;
+            set
+            {
+                Options.Int["ibias"] = value;
+                TraceOptionWrite("ibias", value);
+            }
         }
 
         /// <summary>
@@ -99,10 +110,30 @@
         [DefaultValue(0)]
         public profileEnum? profile
         {
-            // Null stays null, and other stored integers are cast without a membership check, so a
-            // stored 4 reads back as DnxhrHqx.
-            get => Options.Int["profile"] == null ? (profileEnum?)null : (profileEnum?)Options.Int["profile"];
-            set => Options.Int["profile"] = value == null ? (int?)null : (int?)((int?)value);
+            // Null stays null, and every other stored integer is cast, so a stored 4 reads back as
+            // DnxhrHqx. The members cover 0 to 5; a number outside them is still returned as is and
+            // only reported to OptionTrace.
+            get
+            {
+                int? stored = Options.Int["profile"];
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                TraceUnknownProfile((profileEnum)stored.Value, "read");
+                return (profileEnum)stored.Value;
+            }
+            set
+            {
+                int? number = (int?)value;
+                Options.Int["profile"] = number;
+                TraceOptionWrite("profile", value == null ? null : $"{value} ({number})");
+                if (value != null)
+                {
+                    TraceUnknownProfile(value.Value, "written");
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +164,38 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int OptionWrittenEventId = 1;
+        private const int UnknownProfileEventId = 2;
+
+        /// <summary>
+        /// Reports option writes at Verbose and profile numbers without an enum member at Warning.
+        /// The switch is off by default. The source is static, so it is shared by all instances and
+        /// is not part of the serialized state.
+        /// </summary>
+        public static TraceSource OptionTrace { get; } = new TraceSource(typeof(DnxhdEncoder).FullName);
+
+        private static void TraceOptionWrite(string key, object value)
+        {
+            OptionTrace.TraceEvent(TraceEventType.Verbose, OptionWrittenEventId,
+                "{0}: {1} = {2}", ConstKey, key, value ?? "(unset)");
+        }
+
+        private static void TraceUnknownProfile(profileEnum value, string access)
+        {
+            // The switch is asked first so that the enum lookup is skipped while tracing is off.
+            if (!OptionTrace.Switch.ShouldTrace(TraceEventType.Warning) || Enum.IsDefined(typeof(profileEnum), value))
+            {
+                return;
+            }
+
+            OptionTrace.TraceEvent(TraceEventType.Warning, UnknownProfileEventId,
+                "{0}: profile number {1} was {2} but no profileEnum member has it", ConstKey, (int)value, access);
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore CS1591
